A crafting lab can lose a player's finished item. If a craft completes just before a hurry arrives, the hurry wipes the recipe, announces a finish with no recipe and leaves nothing to redeem. Hurrying an idle lab makes it look complete while empty, so it is never offered as free. Shortening or backdating the time of a lab that isn't crafting still moves its start. Calls that don't apply to a lab's current state should change nothing and announce nothing, and restoring without a recipe should always leave it idle. Callers also need to ask whether a craft is still running.

A lab describes where it stands with three separate fields: `Recipe` for the running craft, `CompletedRecipe` for the finished one, and the `Complete` flag. Only a few combinations mean anything, yet nothing stops the others from arising. Each method writes the subset it cares about, and some trust that the lab was in the expected state beforehand. That trust is the cause of the problem, because `Hurry` and the time adjustments check nothing before they act.

The worst case is a hurry on a craft that has already finished. `CraftingComplete` starts by copying `Recipe` into `CompletedRecipe`, but for a finished lab `Recipe` is already null, so the copy overwrites the only reference to the finished craft. `Complete` stays true and `OnCraftFinished` goes out a second time, now with a null recipe. The timing is plausible: the per-second `Update` can complete a craft while a player is still deciding to pay for the hurry.

Take a 30 minute craft started at 10:00 and completed by `Update` at 10:30:01. At that point `IsBusy` and `IsComplete` are both true and `CurrentRecipe` returns the recipe. If `Hurry(true)` arrives at 10:30:02, today's code leaves `IsBusy` false, `IsComplete` true and `CurrentRecipe` null. A following `Redeem` finds both recipe fields null and does nothing, so the item is gone. With the phase check, the same `Hurry` returns at once, the lab still holds its recipe, and `Redeem` raises `OnCraftRedeemed` with it.

An idle lab fails differently. A hurry there sets `Complete` to true with no recipe anywhere, and the finished event fires for a craft that never existed. `FindFreeLab` asks for a lab that is neither busy nor complete, so it passes over this one, although `BeginCrafting` would accept it because that method only looks at `IsBusy`. I know that the metagame listens to these events and marks the slot's craft as completed in the profile, so the false event also reaches the player's records.

`ReduceTimeRemaining` has a milder form of the same gap. Deducting 10 minutes from a craft that started at 10:00 and has already finished moves `StartTime` to 9:50 and raises `OnCraftStartTimeChanged` with a null recipe, and the metagame stores the new start time. After the change the start stays at 10:00 and no event is raised. `SetForImmediateRedemption` raises nothing but also rewrites the start of any lab, so it needs the same condition.

I could put a null check at the top of `Hurry` and leave the fields alone. That would cover the lost item, but a check on `Recipe` alone is not enough: after `Load` with `complete` set to true, the recipe sits in `Recipe` while the lab is already finished. Each guard would have to combine two fields correctly, which is the kind of reasoning that went wrong here. One phase value with one recipe makes the question a single comparison.

So I settle on four phases: idle, running, finished and redeeming. The first three are the obvious ones. The fourth exists because the present `Redeem` clears `Complete` before raising its event and drops `CompletedRecipe` only afterwards, so handlers see a lab that is busy, not complete, and still able to name its recipe. I want handlers to see exactly that as before, and naming the moment is clearer than reproducing it through a particular order of assignments.

All writes of the phase and the recipe go through `EnterPhase`, so the two cannot drift apart. The method deliberately leaves `StartTime` and `TotalTime` alone. Those values survive a redeem and a reset today, and something may still read them after the craft has ended, so folding them into the phase would alter results nobody asked to alter.

`Redeem` keeps its generous rule: any busy lab can be redeemed, including one still crafting, and an idle lab does nothing. There is one trap at the end. Today a handler that resets the lab and starts another craft, or loads one, keeps that new craft, because only `CompletedRecipe` is cleared after the event. Going to idle unconditionally would wipe it. I therefore return to idle only if the lab is still in the redeeming phase.

If a redeem handler throws, today's lab stays busy with its recipe and a second `Redeem` can try again. I keep that by refusing only the idle phase rather than refusing the redeeming one too. The lab stays in the redeeming phase after the exception, and the next call announces the same recipe again. Locking out a repeated call would look tidier but could strand the item permanently.

`Load` still restores without a busy check and without events. A recipe flagged complete now lands directly in the finished phase, where `IsComplete` and `IsBusy` are true just as they are today. A null recipe always gives an idle lab. At present, loading null with `complete` true produces the same empty but complete lab as the stray hurry, and loading null over a finished lab leaves the old `CompletedRecipe` in place.

Since `Hurry` returns nothing, a caller that charges for it has no direct way to learn that the call was ignored. I add `IsCrafting` on the lab, true only in the running phase, and use the same method for the internal guards so both always agree. Probably the screens work through `ICraftLab`; extending that interface would reach beyond this class, so I leave it alone. The ignored hurry also skips `SetRedeemedFromHurry`, since that redemption did not come from hurrying.

With the phase in place, a complete lab is always a busy one, so `FindFreeLab` only needs to ask `IsBusy`. In `BeginCrafting` I read the durations from the recipe before entering the running phase. If the recipe is null, that read fails as it does now, and the lab remains idle instead of ending up running with nothing in it. The busy check and the started event around it stay as they are.

Tests should pin down the hurry on a finished lab first: no second finished event, the recipe still present, and one redeemed event afterwards. Then a hurry on an idle lab should leave it free, and both time adjustments on a finished lab should leave `TimeStarted` unchanged. For a running lab, a hurry should still finish it with the instant-buy flag passed through. I would also cover a redeem handler that resets the lab and begins a new craft, which must survive, and `Load` in its running, finished and null cases.

@@ -5,6 +5,10 @@
  * raises its own events. The laboratory handles them by re-raising its own events and sending an
  * app-wide event through the EventManager. The number of usable labs is the player's CraftFactory
  * inventory quantity, capped by MAX_LAB_COUNT.
+ *
+ * A lab keeps its place in that cycle as a single phase. Calls that move a craft along check the
+ * phase first, so a call that arrives out of turn leaves the lab as it was and raises no event.
+ * Only Load and Reset set the phase whatever it was before.
  */
 using System;
 using UnityEngine;
@@ -82,13 +86,13 @@
     //iterate through labs and find the first free one. 
     public ICraftLab FindFreeLab()
     {
-        // A free lab is neither busy nor complete. A finished lab waiting for redemption counts as
+        // A free lab is one that is not busy. A finished lab waiting for redemption counts as
         // busy, so it is skipped. Example: lab 0 is awaiting redeem and lab 1 is idle, so lab 1 is
         // returned.
         for(int i =0; i < UnlockedLabCount() && i < MAX_LAB_COUNT; i ++)
         {
             ICraftLab lab = GetLab(i);
-            if(!lab.IsBusy() && !lab.IsComplete())
+            if(!lab.IsBusy())
             {
                 return lab;
             }
@@ -168,16 +172,40 @@
     }
 
     /// <summary>
-    /// State is held in Recipe (running), CompletedRecipe (finished, awaiting redeem) and Complete.
-    /// Idle means both recipes are null.
+    /// State is held in Phase and Recipe, which are only ever written together by EnterPhase.
+    /// Recipe is null exactly when Phase is Idle.
     /// </summary>
     public class CraftLab : ICraftLab
     {
-
+        /// <summary>
+        /// Where a lab stands in its cycle. The usual order is the order below, ending back at Idle.
+        /// </summary>
+        private enum CraftPhase
+        {
+            /// <summary>
+            /// Holds no recipe. The only phase in which a new craft can begin.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The recipe is being made. The only phase in which time can be shortened or hurried.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// The recipe is done and waits to be redeemed.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// Lasts while the redeemed event is handled. The lab is busy but no longer complete.
+            /// </summary>
+            Redeeming
+        }
 
         public CraftLab(int slot)
         {
-            Complete = false;
+            EnterPhase(CraftPhase.Idle, null);
             Slot = slot;
         }
 
@@ -188,26 +216,48 @@
 
         public int Slot { get; private set; }
         private RecipeDescription Recipe;
-        private RecipeDescription CompletedRecipe; 
+        private CraftPhase Phase;
         private DateTime StartTime;
         private TimeSpan TotalTime;
-        private bool Complete;
+
+        /// <summary>
+        /// The only place that writes Phase and Recipe, so the two never disagree.
+        /// </summary>
+        private void EnterPhase(CraftPhase phase, RecipeDescription recipe)
+        {
+            // StartTime and TotalTime are left to the callers, because both keep their last values
+            // after a redeem or a reset.
+            Phase = phase;
+            Recipe = recipe;
+        }
+
+        /// <summary>
+        /// True only while a craft is still being made. Hurry, ReduceTimeRemaining and
+        /// SetForImmediateRedemption do nothing when this is false, so a caller that charges for
+        /// one of them can ask here first.
+        /// </summary>
+        public bool IsCrafting()
+        {
+            return Phase == CraftPhase.Running;
+        }
 
         public bool IsComplete()
         {
-            return Complete;
+            // A complete lab is always busy too, since it still holds its recipe.
+            return Phase == CraftPhase.Finished;
         }
 
         public bool IsBusy()
         {
-            // True while crafting or while a finished recipe waits to be redeemed.
-            return Recipe != null || CompletedRecipe != null;
+            // True while crafting, while a finished recipe waits to be redeemed, and while the
+            // redeemed event is being handled.
+            return Phase != CraftPhase.Idle;
         }
 
         public RecipeDescription CurrentRecipe()
         {
-            // Prefers the running recipe and falls back to the finished one.
-            return Recipe != null ? Recipe : CompletedRecipe;
+            // The running or finished recipe. Null only when the lab is idle.
+            return Recipe;
         }
 
         public TimeSpan TimeRemaining() 
@@ -235,9 +285,9 @@
 
         public void Update()
         {
-            // Only running labs not yet marked complete are checked. The strict < 0 means
-            // completion happens on the first heartbeat after the finish time has passed.
-            if (Recipe != null && !Complete)
+            // Only a running craft is checked. The strict < 0 means completion happens on the
+            // first heartbeat after the finish time has passed.
+            if (IsCrafting())
             {
                 if (TimeRemaining().TotalSeconds < 0)
                 {
@@ -248,15 +298,14 @@
 
         private void CraftingComplete(bool isInstantBuy)
         {
-            // The recipe moves into CompletedRecipe before the event fires, so handlers see the
-            // lab as busy and complete.
-            CompletedRecipe = Recipe;
-            Recipe = null;
-            Complete = true;
+            // Callers check IsCrafting first. From any other phase this would announce a craft
+            // twice, or announce one that does not exist.
+            // The phase moves before the event fires, so handlers see the lab as busy and complete.
+            EnterPhase(CraftPhase.Finished, Recipe);
 
             if (OnCraftFinished != null)
             {
-                OnCraftFinished(this, CompletedRecipe, isInstantBuy);
+                OnCraftFinished(this, Recipe, isInstantBuy);
             }
         }
 
@@ -268,11 +317,12 @@
                 return false;
             }
 
-            Recipe = recipe;
-            Complete = false;
+            // The times are set before the phase moves, so the lab never counts as running without
+            // a recipe whose durations could be read.
+            // TimeSpan normalizes its parts. Hours 0, minutes 90, seconds 0 gives 1h30m.
+            TotalTime = new TimeSpan(recipe.CraftDurationHours, recipe.CraftDurationMinutes, recipe.CraftDurationSeconds);
             StartTime = App.Instance.Platform.TimeOfDayClock.CurrentTime;
-            // TimeSpan normalizes its parts. Hours 0, minutes 90, seconds 0 gives 1h30m.
-            TotalTime = new TimeSpan(Recipe.CraftDurationHours, Recipe.CraftDurationMinutes, Recipe.CraftDurationSeconds);
+            EnterPhase(CraftPhase.Running, recipe);
 
             if (OnCraftStarted != null)
             {
@@ -281,21 +331,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Finishes the running craft at once. Does nothing when no craft is running.
+        /// </summary>
         public void Hurry(bool isInstantBuy)
         {
-            // Records that the redemption came from hurrying, then finishes at once whatever time
-            // remains.
+            // A heartbeat may have finished the craft just before this call. The finished recipe
+            // then stays as it is, waiting for Redeem, and is not recorded as hurried.
+            if (!IsCrafting())
+            {
+                return;
+            }
+
+            // Records that the redemption came from hurrying, then finishes whatever time remains.
             LocalPlayerSettings.SetRedeemedFromHurry(true);
             CraftingComplete(isInstantBuy);
         }
 
+        /// <summary>
+        /// Shortens the running craft. Does nothing when no craft is running.
+        /// </summary>
         public void ReduceTimeRemaining(TimeSpan timeToDeduct)
         {
+            // An idle or finished lab has no time left to shorten, so its start stays put.
+            if (!IsCrafting())
+            {
+                return;
+            }
+
             // Moving the start earlier shortens the remaining time. Deducting 10 minutes from 30
             // remaining leaves 20, and a large enough deduction lets the next Update complete the
             // craft.
             StartTime = StartTime - timeToDeduct;
 
+            // Only a running craft gets this far, so handlers always receive its recipe.
             if (OnCraftStartTimeChanged != null)
             {
                 OnCraftStartTimeChanged(this, Recipe);
@@ -304,28 +373,42 @@
 
         public void Redeem()
         {
-            // A recipe still in Recipe is moved to completed first, so Redeem works on any busy
-            // lab. An idle lab does nothing.
-            if (Recipe != null)
-            {
-                CompletedRecipe = Recipe;
-                Recipe = null;
-            }
-
-            if (CompletedRecipe != null)
-            {
-                Complete = false;
-                if (OnCraftRedeemed != null)
-                {
-                    OnCraftRedeemed(this, CompletedRecipe);
-                }
-                // Cleared after the event, so handlers can still read the recipe through
-                // CurrentRecipe.
-                CompletedRecipe = null;
-            }
-        }
+            // Works on any busy lab, even one whose craft is still running. An idle lab does
+            // nothing.
+            if (Phase == CraftPhase.Idle)
+            {
+                return;
+            }
+
+            // The recipe is kept until the event is over, so handlers can still read it through
+            // CurrentRecipe. If a handler throws, the lab stays in this phase and Redeem can be
+            // called again.
+            EnterPhase(CraftPhase.Redeeming, Recipe);
+
+            if (OnCraftRedeemed != null)
+            {
+                OnCraftRedeemed(this, Recipe);
+            }
+
+            // A handler may have reset the lab and begun or loaded another craft, which must
+            // survive. Only a lab that is still redeeming goes back to idle.
+            if (Phase == CraftPhase.Redeeming)
+            {
+                EnterPhase(CraftPhase.Idle, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the running craft due now. Does nothing when no craft is running.
+        /// </summary>
         public void SetForImmediateRedemption()
         {
+            // A finished craft can be redeemed already, and an idle lab has nothing to redeem.
+            if (!IsCrafting())
+            {
+                return;
+            }
+
             // Backdates the start so TimeRemaining becomes zero. Update needs a negative value, so
             // completion comes on a later heartbeat once the clock moves on.
             StartTime = App.Instance.Platform.TimeOfDayClock.CurrentTime - TotalTime;
@@ -333,20 +416,32 @@
 
         public void Load(RecipeDescription recipe, DateTime startTime, TimeSpan duration, bool complete)
         {
-            // Restores saved state directly, without a busy check and without events. If complete
-            // is true, Recipe stays set, so Update ignores it and Redeem moves it.
-            Recipe = recipe;
+            // Restores saved state directly, without a busy check and without events. Whatever the
+            // lab held before is replaced.
             StartTime = startTime;
             TotalTime = duration;
-            Complete = complete;
+
+            if (recipe == null)
+            {
+                // Without a recipe there is nothing to finish or redeem, whatever complete says.
+                EnterPhase(CraftPhase.Idle, null);
+            }
+            else if (complete)
+            {
+                // Update ignores a finished craft, so it waits here for Redeem.
+                EnterPhase(CraftPhase.Finished, recipe);
+            }
+            else
+            {
+                // If the finish time passed while the game was away, the next Update completes it.
+                EnterPhase(CraftPhase.Running, recipe);
+            }
         }
 
         public void Reset()
         {
             // StartTime and TotalTime are left as they are. BeginCrafting overwrites both.
-            Recipe = null;
-            CompletedRecipe = null;
-            Complete = false;
+            EnterPhase(CraftPhase.Idle, null);
         }
 
     }
